The factory decides which TRTC scene each LiveType enters, but nothing in it says how that scene should encode. Live broadcasts and classes have different needs. A live stream should carry a sharp, smooth picture with full-band audio. A class mostly needs a readable picture and clear speech on weaker networks. Today every caller has to work out encoder resolution, frame rate, bitrate, the small stream and audio quality on its own. I want the factory to supply these settings per LiveType, next to the scene mapping. Unknown LiveType values should fail the same way GetAppScene already does.

GetAppScene maps LiveType.Live to TRTCAppSceneLIVE and LiveType.Class to TRTCAppSceneVoiceChatRoom. Anything else throws an ArgumentOutOfRangeException for the parameter named liveType. That is the only decision the factory makes from the kind of session. The rest of the file covers room credentials (GetParams and GetEnterRoomParams), enum translations for device types, network quality and device state, and one fixed render setting. Choosing a scene is only half of what the SDK needs to start a session sensibly. After entering a room, the sender also sets a video encoder configuration, optionally a small stream, and an audio quality for starting the local microphone. None of that is provided here.

The gap matters because the scene choice already implies different expectations. Voice chat room is chosen for classes, so a class is treated as speech-first. A live session wants a landscape picture that holds up on a big screen. If each caller picks its own numbers, the profile for a LiveType can drift apart across the program. It also would not move in step with the scene mapping. This factory is already the place where LiveType becomes SDK types, so the profiles belong here. The encoder is probably left at SDK defaults today or set somewhere else; that still has to be checked when the new methods are wired in.

I plan three public mappings, each keyed on LiveType in the same switch-expression style as GetAppScene. The first returns a TRTCVideoEncParam for the main stream. The second returns a TRTCVideoEncParam for the small stream that the SDK can send alongside the main one for viewers on poor links. The third returns the TRTCAudioQuality to start the microphone with. All three are pure functions with no state, like every other method in the class.

For Live the main stream is TRTCVideoResolution_1280_720 in landscape mode, 15 fps, 1200 kbps, never below 600 kbps, with enableAdjustRes on. For Class it is TRTCVideoResolution_960_540 in landscape, 10 fps, 850 kbps, never below 400 kbps, also with adaptive resolution. The small streams drop a step further: Live sends 480x270 at 15 fps and 400 kbps, and Class sends 320x180 at 10 fps and 250 kbps. Audio follows the scene choice. Live gets TRTCAudioQualityDefault, and Class gets TRTCAudioQualitySpeech, which fits the voice chat room scene.

I also considered a single method that returns a tuple or a small record holding all three settings. That would mean adding a type to a file that so far only translates values, and callers would need to unpack it even when they only want one part. The SDK takes these settings through separate calls, so separate factory methods map cleanly onto them. I also considered letting the profile depend on the role from TrtcParams instead of LiveType. An audience member does not encode at all, though, and the role already has its own mapping in GetEnterRoomParams. LiveType is the axis the scene already uses, so the encoding follows it too.

Unknown LiveType values need a decision. GetAppScene throws for them, and a test pins that for (LiveType)9. The new methods should behave the same way, so a bad value fails at the first call no matter which one comes first. I do not want a quiet fallback to some default profile. That would pair a real encoder configuration with a session that GetAppScene would refuse anyway. To keep the exception identical everywhere, I am adding a small private helper that builds the ArgumentOutOfRangeException with nameof(liveType), the value and a null message. GetAppScene uses it as well. The parameter name stays "liveType" and the message stays the framework default, so the existing assertion still holds and the exception text does not change.

Take two inputs as examples. GetAppScene(LiveType.Class) returns TRTCAppSceneVoiceChatRoom today and still does. GetVideoEncParam(LiveType.Class), which does not exist yet, will return 960x540, landscape, 10 fps, 850 kbps with a 400 kbps floor, and GetAudioQuality(LiveType.Class) will return TRTCAudioQualitySpeech. For (LiveType)9, GetAppScene throws ArgumentOutOfRangeException with ParamName "liveType" today and does exactly the same afterwards. GetVideoEncParam, GetSmallVideoEncParam and GetAudioQuality throw that same exception for the same input.

The SDK declares the numeric fields of TRTCVideoEncParam as unsigned. Small integer literals such as 15 or 1200 convert implicitly as constants, so the initializers need no casts or suffixes. The minimum bitrate stays at or below the target in every profile, so the SDK gets a coherent range. Every small-stream resolution is below the main-stream resolution for the same LiveType. That matters because the SDK treats the small stream as the fallback picture.

The screen-sharing program enters with the Live scene and a stream id. It probably pushes its picture through its own encoder settings, and I am not touching that path. The new methods are additions, so the screen-sharing call, TrtcLiveProvider's calls and the callback translations all compile and behave as before. GetParams, GetEnterRoomParams, the device and quality mappings and GetDefaultRenderParams stay as they are.

The header comment lists what the class supplies, so it needs to mention the encoder and audio profiles. The comment inside GetAppScene says any LiveType other than Live or Class throws. I am extending it to say the encoding profile methods share that rule, so the contract is documented where a reader first meets it. Each new method gets a short comment explaining why its numbers differ between Live and Class, in the same style as the existing switch comments.

Wiring these into TrtcLiveProvider comes next. It should probably call setVideoEncoderParam with the main-stream profile, enableSmallVideoStream with the small one, and startLocalAudio with the audio quality, right after it picks the app scene. That work is in another class, and the factory methods can be tested on their own first.

Tests should pin down several things. For each defined LiveType, the three methods return the values above: resolution, resolution mode, fps, bitrate, minimum bitrate and adaptive flag for both streams, plus the audio quality. The small-stream bitrate is below the main-stream bitrate for each LiveType, and the minimum bitrate never exceeds the target. For (LiveType)9, all three new methods throw ArgumentOutOfRangeException whose ParamName is "liveType". The existing GetAppScene assertions keep passing, which shows the shared helper did not change the exception.

@@ -2,7 +2,8 @@
  * Translates between the app's models and TRTC SDK types. GetParams turns the JSON start argument
  * into TrtcParams carrying the teacher uid. GetEnterRoomParams then builds the SDK's TRTCParams
  * from that object. The remaining methods map scene, device type, network quality and device state
- * enums, and supply the render settings used for previews and remote views.
+ * enums, supply the render settings used for previews and remote views, and give the video
+ * encoder, small stream and audio quality settings that fit each LiveType.
  */
 using System;
 using HybridClass.Models;
@@ -24,12 +25,82 @@
 {
     public static TRTCAppScene GetAppScene(LiveType liveType)
     {
-        // Class maps to the voice chat room scene. Any LiveType other than Live or Class throws.
+        // Class maps to the voice chat room scene. Any LiveType other than Live or Class throws,
+        // and the encoding profile methods below throw the same exception for it.
         return liveType switch
         {
             LiveType.Live => TRTCAppScene.TRTCAppSceneLIVE,
             LiveType.Class => TRTCAppScene.TRTCAppSceneVoiceChatRoom,
-            _ => throw new ArgumentOutOfRangeException(nameof(liveType), liveType, null)
+            _ => throw UnknownLiveType(liveType)
+        };
+    }
+
+    public static TRTCVideoEncParam GetVideoEncParam(LiveType liveType)
+    {
+        // Live pushes a full 720p picture at 15 fps. Class only needs a readable 540p picture, so
+        // it uses a lower frame rate and bitrate. Both let the SDK lower the resolution on a poor
+        // network instead of stalling.
+        return liveType switch
+        {
+            LiveType.Live => new TRTCVideoEncParam
+            {
+                videoResolution = TRTCVideoResolution.TRTCVideoResolution_1280_720,
+                resMode = TRTCVideoResolutionMode.TRTCVideoResolutionModeLandscape,
+                videoFps = 15,
+                videoBitrate = 1200,
+                minVideoBitrate = 600,
+                enableAdjustRes = true
+            },
+            LiveType.Class => new TRTCVideoEncParam
+            {
+                videoResolution = TRTCVideoResolution.TRTCVideoResolution_960_540,
+                resMode = TRTCVideoResolutionMode.TRTCVideoResolutionModeLandscape,
+                videoFps = 10,
+                videoBitrate = 850,
+                minVideoBitrate = 400,
+                enableAdjustRes = true
+            },
+            _ => throw UnknownLiveType(liveType)
+        };
+    }
+
+    public static TRTCVideoEncParam GetSmallVideoEncParam(LiveType liveType)
+    {
+        // The small stream is the fallback picture for viewers on weak links, so it always stays
+        // below the main stream of the same LiveType in resolution and bitrate.
+        return liveType switch
+        {
+            LiveType.Live => new TRTCVideoEncParam
+            {
+                videoResolution = TRTCVideoResolution.TRTCVideoResolution_480_270,
+                resMode = TRTCVideoResolutionMode.TRTCVideoResolutionModeLandscape,
+                videoFps = 15,
+                videoBitrate = 400,
+                minVideoBitrate = 200,
+                enableAdjustRes = false
+            },
+            LiveType.Class => new TRTCVideoEncParam
+            {
+                videoResolution = TRTCVideoResolution.TRTCVideoResolution_320_180,
+                resMode = TRTCVideoResolutionMode.TRTCVideoResolutionModeLandscape,
+                videoFps = 10,
+                videoBitrate = 250,
+                minVideoBitrate = 120,
+                enableAdjustRes = false
+            },
+            _ => throw UnknownLiveType(liveType)
+        };
+    }
+
+    public static TRTCAudioQuality GetAudioQuality(LiveType liveType)
+    {
+        // Class already enters the voice chat room scene, so it captures speech quality audio;
+        // Live keeps the SDK's default full band quality.
+        return liveType switch
+        {
+            LiveType.Live => TRTCAudioQuality.TRTCAudioQualityDefault,
+            LiveType.Class => TRTCAudioQuality.TRTCAudioQualitySpeech,
+            _ => throw UnknownLiveType(liveType)
         };
     }
 
@@ -133,4 +204,10 @@
             mirrorType = TRTCVideoMirrorType.TRTCVideoMirrorType_Disable
         };
     }
+
+    private static ArgumentOutOfRangeException UnknownLiveType(LiveType liveType)
+    {
+        // Shared by every LiveType mapping so an unknown value fails identically in each of them.
+        return new ArgumentOutOfRangeException(nameof(liveType), liveType, null);
+    }
 }
